The AFK loop can only say yes or no when asked whether its chat line may be sent. A player whose line never appears gets no explanation: the loop may be switched off, the game may not be running or may be in the wrong place, the car may be moving, or a key was just pressed. The rules should be able to name what is holding the line back, in the foreground and in the background, and put it into a short sentence for display. When a line is sent and when the interval restarts must not change.

The question of whether the AFK line goes out is answered by DarfSenden for the foreground and DarfSendenImHintergrund for the background. Both return a bool. In DarfSenden the switch, the running game and the foreground window share one condition, so three quite different situations end in the same false. Driving gives another false, and a recent key press a third. Whoever calls it learns that nothing is sent, but the reason is thrown away at the moment it is known.

That matters because the player can influence nearly all of these reasons. A loop that is switched off wants a switch, a moving car wants a stop, and a recent key wants nothing but patience. The profile view already shows Takttext and Fahrhinweis, so explaining the settings in words is an established job of these rules. What is missing is the same courtesy for the current state.

I could leave the two bool methods alone and put a second, explaining set of checks next to them. I reject that because the two would then have to be kept in step by hand, and a sentence that contradicts the actual decision is worse than no sentence. Instead the checks move into methods that return the obstacle, and the bool methods ask whether there is none. The decision and its explanation then come from one pass through the conditions.

For the result I want a named value rather than a finished string. A string would force callers to compare display text if they want to react to one case, and it would mix translation into the decision. An enum keeps the decision language-free, and a separate method turns it into a sentence. That method goes through Text just as Takttext does. The new sentences are new keys for it, so it still has to be checked whether the translations need entries for them.

Only one obstacle is reported even if several apply. I considered a flags value that collects everything, but a display would then have to pick or join sentences, and most combinations are noise: if the game is not running, the speed is of no interest. The order of the present checks already runs from the coarse to the fine, so I keep it and split the combined first condition in the order in which its operands stand: switch, game, then foreground or window.

A concrete case: DarfSenden with the loop on, the game running in the foreground, a speed of 35 km/h, ten seconds since the last key and nurImStand at its default of true. Today the speed exceeds StehtUnterKmh, which is 2, and the result is false. Afterwards Hindernis returns AntiAfkHindernis.Faehrt for these inputs, DarfSenden compares that with Keines and again gives false, and the sentence is the one Fahrhinweis already has for sending only while standing.

A second case: the same call with a speed of 0 and one second since the last key. Today the comparison with RuheNachEchterTaste fails and the result is false. Afterwards the obstacle is EchteTaste, the bool is still false, and the sentence says that three seconds are waited after a key. If the car drives at 35 km/h and a key was pressed one second ago, the obstacle is Faehrt, because the speed is looked at first, as it is now.

The boundaries deserve care. A speed of exactly 2 km/h counts as standing, since the comparison is strictly greater, and exactly three seconds of quiet is enough, since DarfSenden uses greater or equal. StelltUhrZurueck asks the opposite question about the key with a strict less-than. For a TimeSpan those two are exact complements, so one shared predicate can serve both without moving the boundary. The name StehtUnterKmh suggests an exclusive limit, so a short summary on the constant is worthwhile.

The speed is less symmetrical than it looks. In the foreground the block is written as tempoKmh greater than the limit, while the background permits sending when tempoKmh is less than or equal to it. For ordinary numbers these agree. For a float that is not a number both comparisons are false, so the foreground lets the line through and the background holds it back. Using one shared driving predicate everywhere would quietly flip the background result for that value.

I do not want to alter when anything is sent, so the background method keeps its own comparison in negated form, with a comment saying why. Whether that difference is intended is a separate question. The shared driving predicate therefore serves only the foreground check and StelltUhrZurueck, whose speed conditions are written identically today.

StelltUhrZurueck belongs to this work because it repeats the same two facts about driving and typing that the foreground obstacle names. If one of them were adjusted later in only one place, the interval could restart for a reason that the sentence does not mention, or fail to restart for one that it does. Its earlier answers for a due timer and for a game outside the foreground stay ahead of these two checks, so its results do not move.

The background has no key-press check, and that remains so. Consequently HindernisImHintergrund can never return EchteTaste or NichtImVordergrund. It can return FensterFehlt, which the foreground method never does, because that one asks about the foreground instead of the window. One enum for both is still simpler than two, since a display needs only a single method to turn either answer into words. For Keines that method gives an empty string, so an unobstructed loop shows nothing.

For callers the signatures, parameter order and default values of the existing methods stay as they are. The visible additions are the enum, the two methods that name the obstacle, and the method for the sentence. Nothing appears on screen by itself: a view has to ask for the obstacle with its current values and show the text. I deliberately keep that out, because the rules only calculate and do not know when a display should refresh.

A test should pin down each obstacle singly, with all other conditions favourable, and check that the matching bool method is true exactly when the obstacle is Keines. It should also fix the order with two simultaneous obstacles, for instance switched off and driving, which must give Ausgeschaltet. The edges at 2 km/h and three seconds belong in there, as does a speed that is not a number in both the foreground and the background. With nurImStand set to false, 35 km/h must be no obstacle in either. Finally, every enum value except Keines should yield a non-empty sentence, so that a value added later without a text is noticed.

@@ -1,6 +1,19 @@
 namespace MibeNix.Contracts.Telemetrie;
 
 using static Anzeigetext;
+
+/// <summary>Was das Senden der AFK-Zeile gerade aufhält; treffen mehrere Gründe zu, zählt der zuerst geprüfte.</summary>
+public enum AntiAfkHindernis
+{
+	Keines,
+	Ausgeschaltet,
+	SpielLaeuftNicht,
+	FensterFehlt,
+	NichtImVordergrund,
+	Faehrt,
+	EchteTaste
+}
+
 /// <summary>Regeln der AFK-Schleife, die im Spiel in Abständen eine Zeile in den Chat schreibt; reine Berechnung, gesendet wird anderswo.</summary>
 public static class AntiAfkRegeln
 {
@@ -19,6 +32,7 @@
 
 	public const string StandardText = "/players";
 
+	/// <summary>Bis einschließlich zu diesem Tempo gilt der Spieler als stehend.</summary>
 	public const float StehtUnterKmh = 2f;
 
 	public static readonly TimeSpan RuheNachEchterTaste = TimeSpan.FromSeconds(3.0);
@@ -44,6 +58,21 @@
 	public static string Takttext(int minuten)
 	{
 		return Text("alle {0} Minuten", SaeubereTakt(minuten));
+	}
+
+	/// <summary>Das Hindernis als Satz für die Anzeige; ohne Hindernis leer.</summary>
+	public static string Hindernistext(AntiAfkHindernis hindernis)
+	{
+		return hindernis switch
+		{
+			AntiAfkHindernis.Ausgeschaltet => Text("Die AFK-Schleife ist ausgeschaltet."),
+			AntiAfkHindernis.SpielLaeuftNicht => Text("Das Spiel läuft nicht."),
+			AntiAfkHindernis.FensterFehlt => Text("Das Fenster des Spiels fehlt."),
+			AntiAfkHindernis.NichtImVordergrund => Text("Das Spiel ist nicht im Vordergrund."),
+			AntiAfkHindernis.Faehrt => Fahrhinweis(nurImStand: true),
+			AntiAfkHindernis.EchteTaste => Text("Nach einer Taste wird {0} Sekunden gewartet.", (int)RuheNachEchterTaste.TotalSeconds),
+			_ => ""
+		};
 	}
 
 	/// <summary>Im Hintergrund nur, wenn alles zusammenkommt: eingeschaltet, im Hintergrund erlaubt, Spiel und Fenster da, nicht im Vordergrund.</summary>
@@ -88,30 +117,60 @@
 	/// <summary>
 	///     Alle Bedingungen, unter denen gesendet wird. Nur im Stand (<paramref name="nurImStand" />) muß das Tempo höchstens
 	///     2 km/h betragen, ohne die Schranke sendet die AFK-Zeile auch während der Fahrt.
+	///     Welche Bedingung fehlt, sagt <see cref="Hindernis" />.
 	/// </summary>
 	public static bool DarfSenden(bool an, bool spielLaeuft, bool imVordergrund, float tempoKmh, TimeSpan seitLetzterTaste, bool nurImStand = true)
 	{
-		if (!an || !spielLaeuft || !imVordergrund)
-		{
-			return false;
-		}
-		if (nurImStand && tempoKmh > StehtUnterKmh)
-		{
-			return false;
+		return Hindernis(an, spielLaeuft, imVordergrund, tempoKmh, seitLetzterTaste, nurImStand) == AntiAfkHindernis.Keines;
+	}
+
+	/// <summary>Was das Senden im Vordergrund aufhält, in der Reihenfolge der Prüfung.</summary>
+	public static AntiAfkHindernis Hindernis(bool an, bool spielLaeuft, bool imVordergrund, float tempoKmh, TimeSpan seitLetzterTaste, bool nurImStand = true)
+	{
+		if (!an)
+		{
+			return AntiAfkHindernis.Ausgeschaltet;
+		}
+		if (!spielLaeuft)
+		{
+			return AntiAfkHindernis.SpielLaeuftNicht;
+		}
+		if (!imVordergrund)
+		{
+			return AntiAfkHindernis.NichtImVordergrund;
+		}
+		if (FahrtHaeltAuf(tempoKmh, nurImStand))
+		{
+			return AntiAfkHindernis.Faehrt;
 		}
 		// Nothing is sent within 3 seconds of a real key press, so the player's own typing isn't
 		// cut into.
-		return seitLetzterTaste >= RuheNachEchterTaste;
+		return TipptGerade(seitLetzterTaste) ? AntiAfkHindernis.EchteTaste : AntiAfkHindernis.Keines;
 	}
 
 	public static bool DarfSendenImHintergrund(bool an, bool spielLaeuft, bool fensterDa, float tempoKmh, bool nurImStand = true)
 	{
-		if (!an || !spielLaeuft || !fensterDa)
-		{
-			return false;
-		}
-		// In the background there is no key-press check, unlike DarfSenden.
-		return !nurImStand || tempoKmh <= StehtUnterKmh;
+		return HindernisImHintergrund(an, spielLaeuft, fensterDa, tempoKmh, nurImStand) == AntiAfkHindernis.Keines;
+	}
+
+	/// <summary>Was das Senden im Hintergrund aufhält, in der Reihenfolge der Prüfung.</summary>
+	public static AntiAfkHindernis HindernisImHintergrund(bool an, bool spielLaeuft, bool fensterDa, float tempoKmh, bool nurImStand = true)
+	{
+		if (!an)
+		{
+			return AntiAfkHindernis.Ausgeschaltet;
+		}
+		if (!spielLaeuft)
+		{
+			return AntiAfkHindernis.SpielLaeuftNicht;
+		}
+		if (!fensterDa)
+		{
+			return AntiAfkHindernis.FensterFehlt;
+		}
+		// In the background there is no key-press check, unlike Hindernis. The comparison is negated
+		// on purpose: a speed that is not a number holds the line back here.
+		return nurImStand && !(tempoKmh <= StehtUnterKmh) ? AntiAfkHindernis.Faehrt : AntiAfkHindernis.Keines;
 	}
 
 	/// <summary>
@@ -128,11 +187,7 @@
 		{
 			return false;
 		}
-		if (nurImStand && tempoKmh > StehtUnterKmh)
-		{
-			return true;
-		}
-		return seitLetzterTaste < RuheNachEchterTaste;
+		return FahrtHaeltAuf(tempoKmh, nurImStand) || TipptGerade(seitLetzterTaste);
 	}
 
 	/// <summary>Wie die Einstellung steht, als Satz.</summary>
@@ -144,4 +199,14 @@
 		}
 		return Text("Geschrieben wird nur, wenn du stehst.");
 	}
+
+	private static bool FahrtHaeltAuf(float tempoKmh, bool nurImStand)
+	{
+		return nurImStand && tempoKmh > StehtUnterKmh;
+	}
+
+	private static bool TipptGerade(TimeSpan seitLetzterTaste)
+	{
+		return seitLetzterTaste < RuheNachEchterTaste;
+	}
 }
